The image graphic shows the right texture but not the right part of it. When its sprite lives in an atlas, or has its transparent border trimmed on import, the graphic stretches the entire texture across its rect. The result is the whole atlas page, or a sprite with its empty margins lost. The graphic should draw only the active sprite's region of the texture and place it within the rect as the sprite's own bounds describe. There should also be an opt-in way to keep the sprite's proportions instead of stretching it. Behaviour with no sprite set must stay as it is.

Today the class chooses a texture from the active sprite. mainTexture returns overrideSprite.texture, or s_WhiteTexture when no sprite is set. Geometry is a separate matter: OnPopulateMesh only calls base.OnPopulateMesh(vh), and the header comment says the mesh comes from the base MaskableGraphic. The base graphic builds one quad over the pixel-adjusted rect with UVs running from zero to one. So the quad always samples the full texture, whatever sprite is active.

For a sprite that fills its own texture, that happens to look right. For a sprite packed into an atlas it does not. Take a 256 by 128 sprite at the origin of a 1024 by 1024 atlas page. Its outer UV rectangle is 0 to 0.25 across and 0 to 0.125 up, but the quad still spans 0 to 1 both ways and shows the whole page. The texture choice and the geometry disagree. That is the gap to close.

A second, smaller mismatch exists in the same code path. A sprite imported with tight packing or a trimmed border has padding, which is the part of its rect that carries no pixels in the texture. The base quad cannot know about this, so it squeezes the trimmed pixels across the whole rect. The image then drifts and scales compared with what the artist laid out.

I want OnPopulateMesh to build its own quad whenever a sprite is active. The UVs come from DataUtility.GetOuterUV, and the positions are the pixel-adjusted rect pulled in by DataUtility.GetPadding. Both live in UnityEngine.Sprites, which the file already imports, so no new dependency appears. The vertex colour comes from the graphic's color, as the base graphic does, so tinting behaves the same.

When no sprite is set, overrideSprite is null because it falls back to sprite. In that case I keep calling base.OnPopulateMesh. That preserves the current white-rect behaviour exactly, which matches mainTexture returning s_WhiteTexture in that case. The check uses the same overrideSprite fallback that mainTexture and the layout getters use. The sprite that picks the texture and the sprite that shapes the mesh are then always the same one.

I considered leaving the base mesh alone and rewriting UVs in a post-pass over the VertexHelper. That would handle the atlas case but not the padding. It would also depend on the vertex order the base happens to produce. Building four vertices and two triangles directly is short and explicit, and it leaves nothing to guess. CircleImage overrides OnPopulateMesh with its own geometry, so it is probably unaffected either way. Whether it calls back into this base still has to be checked.

The padding maths works in fractions of the sprite's rect. The left and bottom padding divided by the rounded width and height give the inner start. The width or height minus the right or top padding, divided the same way, gives the inner end. Those fractions are then applied to the drawing rect. For a 64 by 64 sprite with padding 8, 0, 8, 0 in a 100-unit-wide rect starting at minus 50, the fractions across are 0.125 and 0.875. The quad runs from minus 37.5 to 37.5 instead of minus 50 to 50. A sprite with no padding gives fractions 0 and 1, and the quad covers the full rect as before.

A sprite whose rect rounds to zero width or height would divide by zero. In that case I skip the padding adjustment and use the full rect. The mesh stays finite, and nothing degenerate reaches the canvas renderer.

The second part of the wanted outcome is keeping proportions. Without it, a 256 by 128 sprite in a square rect is squashed to half its aspect. I add a serialized boolean exposed as preserveAspect, defaulting to false. Existing scenes and prefabs that lack the field load with false, so they draw exactly as the new sprite-correct stretch would, and nothing in saved data has to change.

When the flag is on, the drawing rect shrinks along one axis to the sprite's ratio. The freed space is distributed by the rect transform's pivot, so a centred pivot keeps the sprite centred. In a 100 by 100 rect at minus 50, minus 50 with pivot 0.5, 0.5, the 256 by 128 sprite has ratio 2. The rect keeps its width of 100, its height becomes 50, and its bottom moves up by 25. The setter compares before writing and calls SetVerticesDirty, since only geometry changes. I avoid a generic struct helper because only SetClass is used in this file today.

Aspect correction must not run on a zero-sized sprite or a zero-sized rect, since either makes a ratio infinite or undefined. I guard both and leave the rect untouched in those cases. Padding is applied after the aspect fit, so the trimmed border scales with the fitted rect rather than the original one.

Several things stay as they are. The layout inputs preferredWidth and preferredHeight still divide the override sprite's pixel size by pixelsPerUnit, which still uses the base sprite's density. The expectations that a 256-pixel sprite at 200 pixels per unit prefers 128, and a 64-pixel override prefers 32, still hold. The raycast filter, the serialization callbacks, the sprite setters and mainTexture keep their current behaviour. The Lua wrapper's property accessors keep compiling because no public member changes. The header comment, which says the mesh comes from the base graphic, has to be rewritten, because it would become false.

A test should cover several cases. An atlas sprite should yield four vertices whose UVs equal GetOuterUV. A padded sprite should yield positions inset by the padding fractions. No sprite should still yield the base full-rect quad. With preserveAspect on, a 2:1 sprite in a square rect should give a 100 by 50 quad offset by 25 under a centred pivot. Turning the flag on should dirty the vertices, and setting the same value twice should not.

@@ -1,9 +1,11 @@
 /*
  * A UI graphic that shows a sprite, or an override sprite when one is set, and sizes itself for
  * layout from that sprite's pixel rect. Setting either sprite marks the whole graphic dirty when
- * SetPropertyUtilityExt.SetClass reports a change. The mesh itself comes from the base
- * MaskableGraphic. The serialization callbacks are empty, and the raycast filter accepts every
- * point.
+ * SetPropertyUtilityExt.SetClass reports a change. With a sprite active, the mesh is a single quad
+ * that samples only that sprite's region of its texture (so atlas sprites draw correctly) and is
+ * inset by the sprite's padding; it can optionally keep the sprite's aspect ratio inside the rect.
+ * With no sprite, the mesh comes from the base MaskableGraphic. The serialization callbacks are
+ * empty, and the raycast filter accepts every point.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     [NonSerialized]
     private Sprite m_OverrideSprite;
 
+    [SerializeField]
+    private bool m_PreserveAspect = false;
+
     void Update () {
 		
 	}
@@ -43,6 +48,22 @@
         set { if (SetPropertyUtilityExt.SetClass(ref m_OverrideSprite, value)) SetAllDirty(); }
     }
 
+    /// <summary>
+    /// When true, the sprite is fitted inside the rect at its own aspect ratio instead of being
+    /// stretched; the leftover space is split according to the rect transform's pivot.
+    /// </summary>
+    public bool preserveAspect
+    {
+        get { return m_PreserveAspect; }
+        set
+        {
+            if (m_PreserveAspect == value)
+                return;
+            m_PreserveAspect = value;
+            SetVerticesDirty();
+        }
+    }
+
 
     public override Texture mainTexture
     {
@@ -75,7 +96,84 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-		base.OnPopulateMesh(vh);
+        Sprite activeSprite = overrideSprite;
+        if (activeSprite == null)
+        {
+            // No sprite: keep the plain white rect from the base graphic.
+            base.OnPopulateMesh(vh);
+            return;
+        }
+
+        GenerateSpriteMesh(vh, activeSprite);
+    }
+
+    private void GenerateSpriteMesh(VertexHelper vh, Sprite activeSprite)
+    {
+        Vector4 v = GetDrawingDimensions(activeSprite);
+        Vector4 uv = DataUtility.GetOuterUV(activeSprite);
+        Color32 color32 = color;
+
+        vh.Clear();
+        vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.x, uv.y));
+        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uv.x, uv.w));
+        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uv.z, uv.w));
+        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uv.z, uv.y));
+
+        vh.AddTriangle(0, 1, 2);
+        vh.AddTriangle(2, 3, 0);
+    }
+
+    // Returns the quad as (left, bottom, right, top) in local space: the pixel-adjusted rect,
+    // optionally fitted to the sprite's aspect, then inset by the sprite's padding.
+    private Vector4 GetDrawingDimensions(Sprite activeSprite)
+    {
+        Vector4 padding = DataUtility.GetPadding(activeSprite);
+        Vector2 size = new Vector2(activeSprite.rect.width, activeSprite.rect.height);
+        Rect r = GetPixelAdjustedRect();
+
+        int spriteW = Mathf.RoundToInt(size.x);
+        int spriteH = Mathf.RoundToInt(size.y);
+
+        Vector4 v = new Vector4(0, 0, 1, 1);
+        if (spriteW > 0 && spriteH > 0)
+        {
+            v = new Vector4(
+                padding.x / spriteW,
+                padding.y / spriteH,
+                (spriteW - padding.z) / spriteW,
+                (spriteH - padding.w) / spriteH);
+        }
+
+        if (m_PreserveAspect && size.x > 0 && size.y > 0)
+            PreserveSpriteAspectRatio(ref r, size);
+
+        return new Vector4(
+            r.x + r.width * v.x,
+            r.y + r.height * v.y,
+            r.x + r.width * v.z,
+            r.y + r.height * v.w);
+    }
+
+    private void PreserveSpriteAspectRatio(ref Rect rect, Vector2 spriteSize)
+    {
+        if (rect.width <= 0 || rect.height <= 0)
+            return;
+
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        float rectRatio = rect.width / rect.height;
+
+        if (spriteRatio > rectRatio)
+        {
+            float oldHeight = rect.height;
+            rect.height = rect.width / spriteRatio;
+            rect.y += (oldHeight - rect.height) * rectTransform.pivot.y;
+        }
+        else
+        {
+            float oldWidth = rect.width;
+            rect.width = rect.height * spriteRatio;
+            rect.x += (oldWidth - rect.width) * rectTransform.pivot.x;
+        }
     }
 
     public void OnAfterDeserialize()
